While a page is shown, a hardware back press always leaves it if there is a page to return to. A page needs a way to claim the press first, for example to close an open panel or stay during unfinished work. Pages that claim nothing must behave as they do today.

OnBackPressed has one decision to make, and CanGoBack makes it: if it is true, the press is marked handled and GoBack runs. The page is never asked. A page could subscribe to HardwareButtons itself, but that doesn't help, because OnBackPressed never reads e.Handled. The page could set it to true and the helper would still navigate away underneath it.

The obvious small fix is to return early whenever e.Handled is already true. I don't want that for every page: it would change the outcome for any page that already sets the flag in its own subscription, and it would rest on the order in which subscribers run. Instead the helper gets its own event, next to LoadState and SaveState, raised before it decides anything. It passes on the same BackPressedEventArgs, so a page claims a press through the Handled flag the platform already uses and no new argument type is needed. The flag is checked only when the event has a subscriber, so a page without one follows exactly the present path.

Take a page with one entry behind it and a panel open. Today CanGoBack gives true, Handled becomes true and the frame goes back, taking the panel with it. With a subscriber that closes the panel and sets Handled, the helper returns before CanGoBack and the page stays. If the subscriber leaves Handled false, the press goes back as before. On a first page CanGoBack is false, so today the press always stays unhandled here; a subscriber can now claim that one too, so the comment about the first page has to speak of unclaimed presses only.

The event concerns the hardware button alone. FirmwareUpdatePage calls GoBack directly, and such calls don't raise it, which seems right for a deliberate request to leave. With a subscriber present, a flag set earlier by someone else also stops the helper, which I accept. Tests should pin down the claimed, unclaimed and no-subscriber cases, each with and without a page to return to.

@@ -40,6 +40,12 @@
 
         public event SaveStateEventHandler SaveState;
 
+        /// <summary>
+        /// Raised on a hardware back press before the helper goes back. A page that sets Handled
+        /// keeps the press for itself and stays shown. Calls to GoBack do not raise it.
+        /// </summary>
+        public event EventHandler<BackPressedEventArgs> BackPressed;
+
         public bool CanGoBack()
         {
             // A page that is not yet in a frame has a null Frame, which gives false here rather
@@ -57,10 +63,20 @@
 
         private void OnBackPressed(object sender, BackPressedEventArgs e)
         {
+            var handler = BackPressed;
+            if (handler != null)
+            {
+                handler(this, e);
+                if (e.Handled)
+                {
+                    return;
+                }
+            }
+
             if (CanGoBack())
             {
-                // Handled is set only when there is a page to go back to, so on the first page the
-                // press stays unhandled and the platform's own back action applies.
+                // Handled is set here only when there is a page to go back to, so on the first page
+                // a press the page did not claim leaves the platform's own back action to apply.
                 e.Handled = true;
                 GoBack();
             }
